In the league war push dialog, the war maps appear in whatever order the activity manager supplies them, so the map already chosen as the target can sit anywhere in the list, possibly below the visible part. Once the dialog is ready, the chosen map should come first, with the others keeping their order. Officers reopening the list could then check or change the target without hunting for it.

RefreshMapView assigns the result of GetActivedWarInstanceInfos straight to mInstnaceInfos, and OnCreateCell hands mInstnaceInfos[index] to the cell together with isThisSelected. So the chosen map gets its flag but no special position: its row is decided entirely by the order the manager returns. In a list longer than the visible area, which a scroll view suggests can happen, the one marked row may be the one nobody sees at first.

I want to settle the order at the point where the list is fetched. Every cell is looked up by index in mInstnaceInfos, so if that field holds the display order, cell creation needs no index translation. Scrolling the view to the chosen row would be the other way, but that depends on what DlgScrollView offers, and it would still leave the target's place varying from one opening to the next. Remapping the index inside OnCreateCell would spread the ordering over two places for no gain.

The reordering must not touch the list it receives. That list probably belongs to the activity manager and may be read elsewhere, so PutSelectedFirst copies it, takes the chosen entry out of the copy and inserts it at position 0. When the dialog is not ready, when no entry has an InstID equal to mMapID, or when that entry is already on top, the incoming list is returned as it is and nothing is copied. A null result also passes through unchanged, so the null check right after the assignment keeps its meaning. Because each refresh starts from the manager's order again, choosing a different map later does not leave the earlier one stranded near the top.

Take instances with IDs 11, 12 and 13, with the dialog ready and mMapID at 13. Today the rows read 11, 12, 13 and the target is last; with the change they read 13, 11, 12. With the same three instances and the dialog not ready, the rows stay 11, 12, 13, since there is no target to promote. If mMapID is 99, which matches nothing, FindIndex gives -1 and the order is again 11, 12, 13.

A test should pin down those three cases, plus the one where the target already comes first, and should check that the list passed in still has its original order afterwards. One thing remains to be checked in the running dialog: the number of instances does not change when only the target does, so a refresh that reuses existing cells has to bind them again for the new order to appear. The selection mark probably already relies on that same rebinding. I am also leaving the scroll position alone, so a list that someone has scrolled down may keep its offset; this change only fixes where the target sits.

@@ -80,7 +80,8 @@
     {
         if (UEGlobal.GetLeagueActivityMan() != null && MapView != null)
         {
-            mInstnaceInfos = UEGlobal.GetLeagueActivityMan().GetActivedWarInstanceInfos();
+            // Cells are looked up by index in this list, so its order is the display order.
+            mInstnaceInfos = PutSelectedFirst(UEGlobal.GetLeagueActivityMan().GetActivedWarInstanceInfos());
 
             if (mInstnaceInfos != null)
             {
@@ -130,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the instances with the selected one first and the others in their given order.
+    /// The given list may be the activity manager's own, so it is never reordered in place.
+    /// </summary>
+    private List<InstanceInfo> PutSelectedFirst(List<InstanceInfo> infos)
+    {
+        if (infos == null || !mIsReady)
+        {
+            return infos;
+        }
+
+        int selectedIndex = infos.FindIndex(info => info.InstID == mMapID);
+        if (selectedIndex <= 0)
+        {
+            // Not in the list, or already on top.
+            return infos;
+        }
+
+        List<InstanceInfo> ordered = new List<InstanceInfo>(infos);
+        InstanceInfo selectedInfo = ordered[selectedIndex];
+        ordered.RemoveAt(selectedIndex);
+        ordered.Insert(0, selectedInfo);
+        return ordered;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
